If the server never answers a building's action, the busy box stays up for good and every further press is ignored, so the player is stuck on that building. Let a scene choose how many seconds to wait for the reply. After that the box should go away, presses should work again, and the building's counters should be refreshed from the server. Scenes that choose nothing must keep waiting as today.

In the press branch, an active netMessageBox makes OnButtonPress return at once, so the busy box doubles as the marker that a request is pending. The only per-step work is in FixedUpdate, which calls smartFox.ProcessEvents() while running is true and does nothing else. No part of that step measures how long the box has been up. If no reply arrives to take it down, the building accepts no more presses until the scene goes away.

I want a limit in seconds as a public field next to constructionId, called replyWaitLimit, with zero meaning no limit. The program also creates this component from code with AddComponent and assigns only messageBox and netMessageBox, so a non-zero default would change that scene without anyone choosing it. With zero, CheckReplyWait returns before it even looks at the box, and the wait stays unlimited there until someone sets a value.

The check belongs in FixedUpdate, right after ProcessEvents. A reply already in the queue is then handled before the wait is judged, so an answer arriving on the last step still counts. An Invoke started by the press is the other obvious route, but every handler that closes the box would have to cancel it, and a forgotten cancel could close the box of a later press. Watching netMessageBox.active avoids that: whenever the box is down, waitedTime returns to zero, and the next press starts afresh. It does mean the box should belong to this component alone; whether any scene shares one still has to be checked before a limit is set there.

Take a fixed step of 0.02 seconds and a reply that never comes. Today the box is still active after any number of steps and each press returns early. With a limit of 0.05, waitedTime goes 0.02, 0.04, 0.06, and on the third step the box is hidden and RequestDataFromServer is called with the same constructionId. With a limit of 0 the same silence leaves the box up, as now. If the game is paused through the time scale, fixed steps stop, so the wait stops together with the event pumping.

Hiding the box does not prove that the action failed; the server may have carried it out and only the answer is missing. That is why I ask for the counters again instead of guessing on the client. A late reply is still pumped as usual, and if the server answers in order, which is probable, the fresh counters arrive after it and have the last word. A test should pin down that a zero limit never hides the box, that a reply within the limit causes no extra counter request, that silence past the limit hides the box and asks exactly once, and that a second press gets the full wait again.

@@ -28,6 +28,14 @@
 	/// </summary>
 	public int constructionId = 1;
 	
+	/// <summary>
+	/// Seconds the busy box may stay up without a reply before it is hidden and the counters are
+	/// requested again. Zero or less waits without a limit.
+	/// </summary>
+	public float replyWaitLimit = 0f;
+	
+	private float waitedTime;
+	
 	private SmartFox smartFox;
 	
 	private GameObject buttonObj;
@@ -72,13 +80,36 @@
 		RequestDataFromServer();
 	}
 	
-	// Processes pending SmartFox events every fixed frame
+	// Processes pending SmartFox events every fixed frame, then checks how long the busy box has
+	// been waiting
 	void FixedUpdate ()
 	{
 		if (running)
 		{
 			smartFox.ProcessEvents();
-		}
+			CheckReplyWait();
+		}
+	}
+	
+	private void CheckReplyWait()
+	{
+		// A hidden box means that no press is waiting, so the next one starts from zero.
+		if (replyWaitLimit <= 0f || !netMessageBox.active)
+		{
+			waitedTime = 0f;
+			return;
+		}
+		
+		waitedTime += Time.deltaTime;
+		
+		if (waitedTime < replyWaitLimit) return;
+		
+		waitedTime = 0f;
+		netMessageBox.SetActiveRecursively(false);
+		
+		// The server may have carried out the action although no reply came, so its counters are
+		// asked for again.
+		RequestDataFromServer();
 	}
 	
 	private void RequestDataFromServer()
@@ -150,7 +181,7 @@
 			case Button.ButtonActions.ButtonPress:
 			{
 				// While the busy box is visible a request is pending, so repeated presses send
-				// nothing.
+				// nothing. Once replyWaitLimit has hidden the box, a press sends again.
 				if (netMessageBox.active)
 				{
 					return;
